Trigger authors who use the create-and-accept action cannot control how the acceptance is presented. A task that names an accept dialogue always starts that dialogue and also gets the accept popup in the same step, and the popup always carries the same title. Authors should be able to leave out the dialogue, leave out the popup, or give the popup its own localised title, separately for each trigger. The task must still be created, accepted and marked read in every case, and triggers that set none of this must behave exactly as they do today.

Today Execute offers no choice about presentation. It creates the task from task_template_id, starts a dialogue whenever AcceptInfo.DialogueId is not null, calls ShowPopup unconditionally, and then accepts the task and marks it read. The only thing that decides what the player sees is the task itself. The trigger that fires the action has no say, although the trigger is where the context is known.

The awkward case is a task with an accept dialogue. The dialogue is started and the popup is requested within the same call, so the player is told about the same task twice. The popup does not earn its place by asking a question either: the comment above the call says its buttons carry no callbacks, and AcceptTask runs right after it. It is an announcement, and an announcement is something a trigger author should be able to drop or reword.

I could change the rule itself, for instance by showing the popup only when no dialogue exists. That would silently alter every trigger already set up for a task with a dialogue, and some of them probably rely on both. Options on the action are safer. I add skip_accept_dialogue and skip_accept_popup as booleans and popup_title_key as a string, written in the same lower-case style as task_template_id, because these properties are most likely filled from stored trigger data.

The polarity of the booleans matters. A positively named switch such as one for showing the popup would need a default of true, and I would then depend on however the stored triggers are loaded to run an initialiser. With the skip form, the language default of false already means today's behaviour, and a null title key means the standard title. A trigger saved before these properties exist therefore keeps the dialogue, the popup and the popup_accept_task_title text without anyone touching it.

For the title, I keep the existing key as a constant and pick between it and the trigger's own key in a small helper. I treat an empty string like null, since an editor field that has been filled and then cleared may well come back empty, and looking up an empty key would be useless. The value is a localisation key and not finished text, so it goes through Loca.Get just as the fixed key does now. A key that does not exist in the localisation data is passed on as it stands; what the lookup returns for it is unaffected by this work.

Take a task whose DialogueId is set, fired by a trigger with only skip_accept_popup switched on. Under the present lines the player gets the dialogue and the popup. Under the new ones the dialogue starts, ShowPopup is not called, and AcceptTask and SetTaskRead run as before. Take the same task with popup_title_key set to "popup_story_task_title" and nothing else: now the title comes from popup_accept_task_title whatever the trigger says, and afterwards it comes from the key the trigger supplies, with the dialogue still started.

Setting both switches gives a silent acceptance, and that is a legitimate result. The task is still marked read then, even though the player has been shown nothing. I keep that call unconditional, because the options are about presentation and should not also change the state the task ends up in. A title key combined with a skipped popup simply has no effect, which I consider harmless enough not to check for.

The backend side should not notice any of this. The server matches this action by its class name, which stays, and AddParams still adds instance_id from _createdTask, which is assigned before either option is consulted. I do not send the new options, as they only concern what the client displays. Whether the base AddParams gathers public properties by itself still has to be checked; I expect it does not.

Three comments need to follow the code: the header comment, which says the popup is shown in every case, the one saying that tasks without a dialogue go straight to the popup, and the one saying acceptance happens in the next line. A test should pin down that with no options set both the dialogue and the popup appear with the standard title, that each switch suppresses only its own part, that an empty title key falls back to the standard one, and that AcceptTask and SetTaskRead are called once in all four combinations of the switches.

@@ -2,7 +2,9 @@
  * Creates a task from the configured template and accepts it in the same step, instead of leaving
  * it as an open offer. Execute gets the task manager and creates the task. If the task's accept
  * info names a dialogue, it starts that dialogue. It then shows an accept popup, accepts the task
- * and marks it read. AddParams reports the new instance id to the backend, so it depends on
+ * and marks it read. The trigger can skip the dialogue or the popup and can give the popup its own
+ * title; the task is accepted and marked read either way. AddParams reports the new instance id to
+ * the backend, so it depends on
  * Execute having run before it.
  */
 using System;
@@ -28,22 +30,38 @@
 		[TypeConverter(typeof(TaskFieldConverter))]
 		public string task_template_id { get; set; }
 
+		// Presentation options. Left unset (false or null), they keep the dialogue, the popup and
+		// the standard popup title.
+		[Description("Do not start the task's accept dialogue, even if the task names one.")]
+		public bool skip_accept_dialogue { get; set; }
+
+		[Description("Accept the task without showing the accept popup.")]
+		public bool skip_accept_popup { get; set; }
+
+		[Description("Localisation key for the accept popup's title. Leave empty for the standard title.")]
+		public string popup_title_key { get; set; }
+
+		private const string DefaultPopupTitleKey = "popup_accept_task_title";
+
 		private ITask _createdTask;
 
 		public override void Execute(Dictionary<GlobalActionParam, object> globalActionParams)
 		{
 			ITaskManager taskManager = ServiceLocator.Instance.GetService<ITaskManager>();
 			_createdTask = taskManager.AddNewTask((MongoId)task_template_id);
-			// Tasks with no accept dialogue skip straight to the popup.
-			if (_createdTask.AcceptInfo.DialogueId != null)
+			// Nothing to start for tasks with no accept dialogue or triggers that skip it.
+			if (!skip_accept_dialogue && _createdTask.AcceptInfo.DialogueId != null)
 			{
 				IDialogueManager dialogueManager = ServiceLocator.Instance.GetService<IDialogueManager>();
 				IDialogueTemplate dialogueById = dialogueManager.GetDialogueById(_createdTask.AcceptInfo.DialogueId);
 				dialogueManager.StartDialogue(dialogueById.text);
 			}
 			// The popup is informational only: its buttons carry no callbacks, and acceptance
-			// happens in the next line regardless of which button is pressed.
-			ShowPopup();
+			// happens below regardless of which button is pressed or whether the popup is shown.
+			if (!skip_accept_popup)
+			{
+				ShowPopup();
+			}
 			taskManager.AcceptTask(_createdTask);
 			taskManager.SetTaskRead(_createdTask);
 		}
@@ -52,7 +70,7 @@
 		{
 			AcceptTaskNotificationData acceptTaskNotificationData = new AcceptTaskNotificationData();
 			acceptTaskNotificationData.Task = _createdTask;
-			acceptTaskNotificationData.Title = GalsaNia.Quatatia.Services.Loca.Get("popup_accept_task_title");
+			acceptTaskNotificationData.Title = GalsaNia.Quatatia.Services.Loca.Get(GetPopupTitleKey());
 			List<NotificationButton> list = new List<NotificationButton>();
 			// Only tasks created with the Generated flag get the extra decline-labelled button.
 			// Other tasks show OK alone.
@@ -65,6 +83,16 @@
 			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, config));
 		}
 
+		private string GetPopupTitleKey()
+		{
+			// A cleared text field may be stored as an empty string, so that counts as unset too.
+			if (string.IsNullOrEmpty(popup_title_key))
+			{
+				return DefaultPopupTitleKey;
+			}
+			return popup_title_key;
+		}
+
 		protected override void AddParams(Dictionary<string, object> backendParams)
 		{
 			base.AddParams(backendParams);
